Closing the depressions window with its close action while surface output is enabled, but before the fill has produced a result, shuts the window and adds no layer, without a word. The user expects a design surface and only later finds it missing. Warn them in that case and let them stay in the window. Closing with a finished result, or with output disabled, should work as before.

OnClose reads Data.ResultRasterStore when Data.OutputSurfaceLayer is set and builds the elevation layer only if that value is not null. The comment there explains when it is null: the editor resets it before each run and sets it only once the background work completes. So the null case is an ordinary one, reached by anyone who closes too early, and today it falls through silently. The user has asked for an output layer and gets neither the layer nor a reason, and closing also tells the editor to stop, so the run is lost as well.

I want a question at exactly that point: output is enabled, there is no result, and the window is about to close. A Yes/No message owned by this window fits, with No as the default so that a stray Enter keeps the run going. Waiting for the fill to finish inside OnClose is the other obvious idea, but it would hold the user in a window they may really want to leave. Asking from the Closing handler would also catch closes that do not go through OnClose, and the header comment says only OnClose adds the layer, so a warning about a missing layer belongs here.

Take output enabled and a null ResultRasterStore. At present the null check skips the layer and the window goes away. With the change the question appears first; No returns from OnClose with the window still open and the fill undisturbed, while Yes carries on to the same null check and closes without a layer. With output enabled and a result present, the question is never reached and the layer is built as it is now. With output disabled, the whole block is skipped, so there is no question either.

The result is probably able to arrive while the message is open, since a message box keeps the UI thread processing messages. I keep using the value read before the question: someone who answers Yes has agreed to close without a layer, and adding one after all would contradict the text. Someone who answers No can simply close again and get it. A null result may also mean a run that failed or was stopped, so the wording says that no filled surface is available and does not claim that work is still in progress.

A test or manual check should pin down the four combinations of output on or off and result present or null, plus both answers in the one case that asks. One thing still has to be checked in the markup: if the button that raises OnClose is marked as the cancel button of a modal window, WPF closes the window after the handler regardless, and No would not hold it open. The header comment describes what OnClose does, so it needs a sentence about the question too.

@@ -3,7 +3,8 @@
  * editor from Data.Editor. On Loaded, the editor's Update starts the background fill. Closing
  * tells the editor to stop, and Closed removes the temporary map layer. Closing through OnClose
  * first adds the filled surface as a design elevation layer when output is enabled and a result
- * exists.
+ * exists. When output is enabled but there is no result, OnClose asks the user to confirm before
+ * closing without the layer.
  */
 using static ControlLayerManagement.Commands;
 using ControlLayerManagement.Models;
@@ -39,14 +40,34 @@
             Editor.OnClosing();
         }
 
+        /// <summary>
+        /// Asks whether to close although the requested surface layer cannot be added.
+        /// Returns true if the user wants to close anyway.
+        /// </summary>
+        private bool ConfirmCloseWithoutLayer()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "No filled surface is available yet, so the surface layer will not be added.\n\nClose the window anyway?",
+                "Depressions",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void OnClose(object sender, RoutedEventArgs args)
         {
             if (Data.OutputSurfaceLayer)
             {
                 var r = Data.ResultRasterStore;
                 // The editor resets ResultRasterStore to null before each run and sets it only
-                // when the background work completes. If the window is closed before then, no
-                // layer is added.
+                // when the background work completes. Until then no layer can be added, so the
+                // user decides whether to close without it or to stay in the window.
+                if (r == null && !ConfirmCloseWithoutLayer())
+                {
+                    return;
+                }
                 if (r != null)
                 {
                     var ed = new ElevationLayerVariables() { DataUnits = "METERS" };
